An event item carries its value as a nullable number, a separate returned text, display units and a flag for hiding event values, but nothing says how they combine. Every screen or converter that shows the value has to decide for itself which one wins, how to attach the units and whether to respect the flag, so the same event can read differently in different places. The event item should supply the text to show, in the caller's culture, and say whether there is anything to show. Existing properties and the serialised shape must stay as they are.

The value of an event is spread over four members here. `Value` is a `Double?`, `ReturnedValue` and `DisplayUnits` are plain strings, and `HideEventValues` is a Boolean. The comment on `Value` admits that the two strings are carried separately and are not kept in step with the number. That is fair for a transfer object, but it leaves the question of what a person should read unanswered, and nothing by `HideEventValues` says what hiding covers.

I know that the event converter copies `ReturnedValue` and `HideEventValues` from this object into the model one by one, so the combining decision is passed on rather than made. Any consumer that wants a readable value probably repeats the same small set of choices, and the easiest one to forget is the flag. The rule depends only on members of this class, so this is the natural place for it.

I want two questions answered by the object: is there a value to show, and what is its text. `HasValueToShow` answers the first and `GetValueText` the second, and the second starts by asking the first, so they cannot disagree. Both are methods rather than get-only properties on purpose. The class is a serialisable transfer object, and a public property would probably turn up as an extra field in the JSON. Methods leave that shape alone.

The order of preference needs a decision. I let a usable number win over `ReturnedValue`, because a number can be formatted for the reader's culture while a ready-made string cannot. `ReturnedValue` becomes the fallback, and it is returned trimmed but without units, since a free text may already include them or may not be a measurement at all. That the number is the better source whenever both are present is my inference from the types, and it deserves a check against real events before screens switch over.

Take an event with `Value` 87.456, `DisplayUnits` "km/h" and `ReturnedValue` "87". Today a caller gets those three pieces and could show "87", "87.456" or "87 km/h", depending on who wrote the screen. With the new method and the invariant culture the answer is "87.46 km/h", and with a German culture it is "87,46 km/h". If `HideEventValues` is true on that same event, the text is empty and `HasValueToShow` returns false, while the raw properties still hold what they were given.

Now take an event with no number, `ReturnedValue` "Door open" and no units. The nullable type matters here: a caller using `GetValueOrDefault` would show 0, which is wrong. The new method sees that there is no reading and returns "Door open". A real reading of zero is different and gives "0", with units if there are any. NaN and the infinities count as no reading, because printing them to a driver or fleet manager helps nobody, so they fall back to the text as well.

The format is "0.##", so at most two decimals appear and trailing zeros are dropped. A reading such as 0.001 therefore shows as "0", which I accept for display because `Value` remains available to anyone who needs precision. A tiny negative reading may keep its minus sign on some runtimes, and I leave that alone. Units are trimmed and joined by one space, and blank units add nothing, so no dangling space appears. A null provider is harmless, since the framework then formats with the current culture.

I considered making the setters keep `ReturnedValue` and `Value` in step, which the existing comment almost invites. That would make the result depend on the order in which a deserialiser assigns properties, and it would alter strings that the converter copies today. Working the text out on request avoids both problems and stores no new state. The comments do need to follow: the one on `Value` should point to the combining rule, the file header should mention it, and `HideEventValues` should say that it affects the text and does not clear the data.

Tests should pin the precedence and the flag first: number with units, number without units, text only, neither, and each of the filled cases with hiding on. Beyond that I want a zero reading, a NaN with and without a fallback text, whitespace-only strings, and one culture with a decimal comma. A serialisation check showing the same set of fields as before would confirm that the choice of methods over properties does its job.

@@ -3,6 +3,7 @@
  * display units, media ids and video links, plus movement-period fields. The constructor fills
  * every collection, so callers can add to ClipStatuses, TalsatixVisionLinks and MovementDays
  * without null checks; all other reference properties start null.
+ * GetValueText combines the value, its units and HideEventValues into the one text to show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Serializable]
     public class DtoEventItem : DtoBase
     {
+        /// <summary>
+        /// Shows at most two decimals and drops trailing zeros.
+        /// </summary>
+        private const String ReadingFormat = "0.##";
+        private const String UnitSeparator = " ";
+
         public DtoEventItem()
         {
             Initialise();
@@ -34,6 +41,45 @@
             MovementDays = new List<Int32>();
         }
 
+        #region Value display
+
+        // These are methods, not properties, so that serialisers do not pick them up as fields.
+
+        /// <summary>
+        /// False when values are hidden, or when there is neither a usable reading nor a text.
+        /// </summary>
+        public Boolean HasValueToShow()
+        {
+            return !HideEventValues && (HasUsableReading() || !String.IsNullOrWhiteSpace(ReturnedValue));
+        }
+
+        /// <summary>
+        /// The reading with its units, or ReturnedValue as it stands when there is no usable
+        /// reading. Empty when there is nothing to show.
+        /// </summary>
+        public String GetValueText(IFormatProvider provider)
+        {
+            if (!HasValueToShow())
+            {
+                return String.Empty;
+            }
+
+            if (!HasUsableReading())
+            {
+                return ReturnedValue.Trim();
+            }
+
+            var text = Value.Value.ToString(ReadingFormat, provider);
+            return String.IsNullOrWhiteSpace(DisplayUnits) ? text : text + UnitSeparator + DisplayUnits.Trim();
+        }
+
+        private Boolean HasUsableReading()
+        {
+            return Value.HasValue && !Double.IsNaN(Value.Value) && !Double.IsInfinity(Value.Value);
+        }
+
+        #endregion
+
         #region Properties
 
         public String EventId { get; set; }
@@ -45,7 +91,8 @@
         public String ReturnedValue { get; set; }
         /// <summary>
         /// Nullable, so a missing reading stays distinct from zero. ReturnedValue and DisplayUnits
-        /// carry text separately, and this class does not keep them in step with Value.
+        /// carry text separately, and this class does not keep them in step with Value;
+        /// GetValueText decides which of them is shown.
         /// </summary>
         public Double? Value { get; set; }
         public String DisplayUnits { get; set; }
@@ -67,6 +114,10 @@
         public String MovementPeriodStart { get; set; }
         public String MovementPeriodEnd { get; set; }
         public List<Int32> MovementDays { get; set; }
+        /// <summary>
+        /// Makes GetValueText return an empty text. Value, ReturnedValue and DisplayUnits keep
+        /// their contents.
+        /// </summary>
         public Boolean HideEventValues { get; set; }
 
         #endregion
